When an assembly is exported to DWF, the caller has no say in which design views or positional representations go into the file. The stored option set only turns each kind on or off. When design views are on, every master and private view is published and other views never are; a lone positional representation is left out too. Callers should be able to name the design views and positional representations they want for a single export, by path or by document. If a named one cannot be included, the export should write nothing and return 2048. Exports without names must behave as they do today.

The gap is in how the options map for an assembly is filled. The code walks the design view collection from 1 to Count and keeps a view only if its type is master or private. For positional representations it takes all of them once there are at least two, and none otherwise. The only control over either list is a boolean on the option set, IncludeDesignViews or IncludePositionalReps. The three-argument ExportDWF methods accept a source and a destination and nothing that could narrow the choice.

That matters because the option set describes a publisher in general, while the choice of views belongs to one assembly and one output file. Someone who wants a DWF of a single private view gets all the private views plus the master. Someone who wants a view of any other type cannot get it at all, because the type test drops it before its name is ever looked at.

The same walk exists twice, once reading oInvR11DwfOption_3D and once reading oInvR2008Option_3D. Apart from the option set variable, the name of one local string and the comments, the two copies do the same thing. Adding name selection to both would mean two more conditions to keep in step. I therefore move each list into one method, Set_DesignViews and Set_PositionalReps, which takes the boolean and the request, and both version branches call it. Only the boolean differs between the two calls.

I considered putting the names on the publisher as properties that every export reads. The example program uses one publisher for a whole run of files, and names that fit one assembly would then stay in force for the next source and make it fail. Names passed with the call cannot leak like that. I also considered extending the stored option sets, but those are saved settings, and a list of view names for one particular assembly does not belong there.

So there are two wider ExportDWF methods, one by path and one by application and document, each with two extra string arrays. The existing three-argument methods pass null for both. The tests call the path form with a null project and string paths, and that call still binds to the same signature. The form that takes only a document and a destination stays as it is, since a caller who holds a document probably has the application as well and can use the wider method.

The harder question is what happens when a name does not match. Leaving it out silently would produce a file that looks successful and lacks the one thing that was asked for. The present core method already ignores the status from SetDWFOptions, so a 0x100 result still leads to an export. For a plain export I keep that, because callers may depend on it. For an export with names it would be wrong, so the result has to be checked before SaveCopyAs runs.

Checking the SetDWFOptions status would not be enough. It reports 0x80 whenever a supported branch has written its keys, and that says nothing about individual names. Instead each request records which of its names have gone into the map. After the options step the core method asks both requests whether everything was listed, and returns 2048 if not. An empty request counts as fully listed, so an export without names passes straight through.

This single check also covers cases that never reach the assembly code. If the exporter says it has no save-copy-as options, if the Inventor version has no branch that writes representation keys, or if the document is a part or a drawing, no name is ever ticked off and the result is 2048. I prefer that to a separate test in each place, because the rule stays simple: either every requested name is in the map or no file is written. The value is distinct from the -1, 0, 1, 512 and 1024 that the export methods return.

Take an assembly on Major 12 with IncludeDesignViews on and three design views: a master named Master at index 1, one of some other type named Exploded at index 2, and a private one named Shop at index 3. Today the map holds Design_View1 and Design_View3, and no argument can change that. With the name Shop it holds only Design_View3. With Exploded it holds only Design_View2, because an explicit name skips the type test. With Shopp nothing matches, the export returns 2048 and SaveCopyAs is not called. With no names it again holds Design_View1 and Design_View3.

Positional representations follow the same pattern. With exactly one, named Open, the Count > 1 test leaves the map empty today even when IncludePositionalReps is true. That remains the default, but a request for Open now gives Positional_Representation1. The two requests are independent: naming a positional representation does not alter the design views, which still follow the option set.

An explicit name also wins over a switch that is off. If IncludeDesignViews is false and a caller names Shop, the view is published. Treating the switch as a veto would force callers to change saved settings in order to use an argument they have just passed. The keys keep the collection index, gaps included, so an entry is keyed the same way whether it was picked by name or by default.

I match names exactly, including letter case. The path lookup for open documents ignores case because Windows paths do, but a representation name is just a label, and a loose match could pick up two views that differ only in case. A wrong case gives 2048, which the caller can see and correct. Null or empty entries in an array are skipped, so an array holding only such entries behaves like no request at all.

In the path method the result of the inner export is stored in lRes before the document is closed, so a refused export still closes a document that this call opened. The return of 2048 comes before the context type and the file name are set, so nothing directs the exporter at the destination. The comment that says an export always follows an unchecked status has to change too, since it now holds only for exports without names, and so does the opening remark about the two shorter overloads.

A test should pin down the default first: the same assembly exported without names gives the same Design_Views and Positional_Representations maps as before, under both option sets. Then it should cover one name of a type that is normally skipped, a single positional representation requested by name, a name with the switch off, a misspelled name returning 2048 with no file created, and a part exported with a view name, which also returns 2048.

@@ -2,7 +2,8 @@
  * Exports an Inventor document to a DWF file through the Inventor translator add-in whose class id
  * matches the stored GUID, and reports the result as a numeric status code instead of throwing.
  * Init attaches to an Inventor application, keeps it in a field and switches it to silent, hidden
- * mode. The two shorter ExportDWF overloads read that field, so Init must run first, and Exit
+ * mode. The ExportDWF overloads without an application argument read that field, so Init must run
+ * first, and Exit
  * turns silent mode off and quits Inventor. The path-based overload finds or opens the source
  * file, and every overload ends in the one that takes an application and a document, which
  * activates the exporter and hands it an options map. SetDWFOptions fills that map from the option
@@ -10,6 +11,7 @@
  * kind, and Set_iParts and Set_iAssemblies add factory member settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
@@ -47,6 +49,9 @@
         // Inventor DWF Exporter GUID 
         private const string m_strGUIDInventorDWFExporter = "{0AC6FD95-2F4D-42CE-8BE0-8AEA580399E4}";
 
+        // Export status: a representation requested by name could not be included
+        private const long m_lRepresentationNotListed = 2048;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -61,13 +66,28 @@
         }
 
         /// <summary>
-        /// Core export that the other overloads call. Returns -1 when any argument is null or the
-        /// destination is empty, 1 when no add-in with the exporter class id is found or any call
-        /// throws, and 0 once SaveCopyAs returns. Because 1 covers both failure cases, a caller
-        /// cannot tell a missing exporter from a failed export.
+        /// Exports a document with the representations that the option set selects. Returns the
+        /// core overload's 0, 1 or -1.
         /// </summary>
         public long ExportDWF(Inventor.Application objInventor, Inventor.Document objDocument,
                                     string strDestinationFileName)
+        {
+            return ExportDWF(objInventor, objDocument, strDestinationFileName, null, null);
+        }
+
+        /// <summary>
+        /// Core export that the other overloads end in. Returns -1 when the application or the
+        /// document is null or the destination is empty, 1 when no add-in with the exporter class
+        /// id is found or any call throws, 2048 when a requested representation cannot be included,
+        /// and 0 once SaveCopyAs returns. Because 1 covers both failure cases, a caller cannot tell
+        /// a missing exporter from a failed export.
+        /// </summary>
+        /// <param name="arrDesignViews">exact names of the design views to publish; null or empty
+        /// leaves the choice to the option set</param>
+        /// <param name="arrPositionalReps">the same for positional representations</param>
+        public long ExportDWF(Inventor.Application objInventor, Inventor.Document objDocument,
+                                    string strDestinationFileName,
+                                    string[] arrDesignViews, string[] arrPositionalReps)
         {
             long lRes = -1;
             try
@@ -106,14 +126,25 @@
                 DataMedium oStorage = objInventor.TransientObjects.CreateDataMedium();
                 NameValueMap oOptions = objInventor.TransientObjects.CreateNameValueMap();
 
+                RepresentationRequest oDesignViewRequest = new RepresentationRequest(arrDesignViews);
+                RepresentationRequest oPositionalRequest = new RepresentationRequest(arrPositionalReps);
+
                 // The map is filled only when the exporter reports that it takes save-copy-as
-                // options for this document. The status from SetDWFOptions is not checked, so a
-                // 0x100 result for an unsupported version or a missing option set still leads to
-                // an export with the map as it stands.
+                // options for this document. The status from SetDWFOptions is not checked, so
+                // without requested names a 0x100 result for an unsupported version or a missing
+                // option set still leads to an export with the map as it stands.
                 if (oAddIn.get_HasSaveCopyAsOptions(objDocument, oContext, oOptions))
                 {
                     // 2D and/or 3D option
-                    SetDWFOptions(ref oOptions, objInventor, objDocument);
+                    SetDWFOptions(ref oOptions, objInventor, objDocument, oDesignViewRequest, oPositionalRequest);
+                }
+
+                // A requested name that did not reach the map stops the export, whether the name
+                // is unknown or this document or version takes no representations at all.
+                if ((!oDesignViewRequest.AllListed) || (!oPositionalRequest.AllListed))
+                {
+                    lRes = m_lRepresentationNotListed;
+                    return lRes;
                 }
 
                 // The file-browse mechanism together with FileName directs the exporter to write
@@ -166,6 +197,17 @@
         /// Otherwise it returns the core overload's 0, 1 or -1.
         /// </summary>
         public long ExportDWF(string strProjectName, string strFullFileName, string strDestinationFileName)
+        {
+            return ExportDWF(strProjectName, strFullFileName, strDestinationFileName, null, null);
+        }
+
+        /// <summary>
+        /// Exports a document given by its path with the named design views and positional
+        /// representations. Returns the same codes as the overload without names, and also 2048
+        /// when a requested representation cannot be included; no file is written then.
+        /// </summary>
+        public long ExportDWF(string strProjectName, string strFullFileName, string strDestinationFileName,
+                                    string[] arrDesignViews, string[] arrPositionalReps)
         {
             // Records whether this call opened the document. Only such a document is closed
             // afterwards; one that was already open in Inventor stays open.
@@ -240,7 +282,8 @@
                     }
                     else
                     {
-                        lRes = ExportDWF(m_objInventorApplication, oSourceDoc, strDestinationFileName);
+                        lRes = ExportDWF(m_objInventorApplication, oSourceDoc, strDestinationFileName,
+                                         arrDesignViews, arrPositionalReps);
                     }
                     // close source doc if is opened it
                     if(bOpenSourceDoc)
@@ -331,7 +374,8 @@
         /// </summary>
         /// <param name="oOptions">NameValueMap</param>
         /// <returns>status code</returns>
-        private long SetDWFOptions(ref NameValueMap oOptions, Inventor.Application objInventor, Inventor.Document objDoc)
+        private long SetDWFOptions(ref NameValueMap oOptions, Inventor.Application objInventor, Inventor.Document objDoc,
+                                    RepresentationRequest oDesignViewRequest, RepresentationRequest oPositionalRequest)
         {
             // Returns 0x80 when options were written and 0x100 when the version, the document type
             // or the needed option set is not supported. The 3D branches always end with 0x80,
@@ -433,63 +477,8 @@
                                 oAssemblyDoc = objDoc as AssemblyDocument;
                                 if (null != oAssemblyDoc)
                                 {
-                                    // Design_Views is always set for an assembly; the map is empty
-                                    // when design views are turned off or none qualify.
-                                    NameValueMap hsDesignViews = objInventor.TransientObjects.CreateNameValueMap();
-
-                                    if (oInvR11DwfOption_3D.IncludeDesignViews)
-                                    {
-                                        // create a list of the design views to include in DWF file.
-                                        DesignViewRepresentations oDesignViewReps = null;
-                                        oDesignViewReps = oAssemblyDoc.ComponentDefinition.RepresentationsManager.DesignViewRepresentations;
-                                        // Representation collections are indexed from 1 to Count.
-                                        // Only master and private design views are listed, and
-                                        // each key keeps its collection index, so gaps can appear:
-                                        // if views 1 and 3 qualify, the keys are Design_View1 and
-                                        // Design_View3.
-                                        for (int iIndex = 1; (iIndex <= oDesignViewReps.Count); iIndex += 1)
-                                        {
-                                            DesignViewRepresentation oDesignRep = oDesignViewReps[iIndex];
-                                            if ((DesignViewTypeEnum.kMasterDesignViewType == oDesignRep.DesignViewType) ||
-                                              (DesignViewTypeEnum.kPrivateDesignViewType == oDesignRep.DesignViewType))
-                                            {
-                                                NameValueMap hsAttributes = null;
-                                                hsAttributes = objInventor.TransientObjects.CreateNameValueMap();
-                                                hsAttributes.Add("Name", oDesignRep.Name);
-                                                // The D format without a precision gives plain
-                                                // digits, so index 12 becomes Design_View12.
-                                                string strDesignViewName = "Design_View" + iIndex.ToString("D");
-                                                hsDesignViews.set_Value(strDesignViewName, hsAttributes);
-                                            }
-                                        }
-                                    }
-                                    oOptions.set_Value("Design_Views", hsDesignViews);
-
-                                    NameValueMap hsPositionalReps = objInventor.TransientObjects.CreateNameValueMap();
-                                    if (oInvR11DwfOption_3D.IncludePositionalReps)
-                                    {
-                                        // Determine whether the document has any positional representations.
-                                        PositionalRepresentations oPositionalReps = null;
-                                        oPositionalReps = oAssemblyDoc.ComponentDefinition.RepresentationsManager.PositionalRepresentations;
-                                        // Positional representations are listed only when there
-                                        // are at least two; with exactly one, the map stays empty.
-                                        // When they are listed, every entry is included, so a
-                                        // Count of 3 gives Positional_Representation1 to
-                                        // Positional_Representation3.
-                                        if (oPositionalReps.Count > 1)
-                                        {
-                                            for (int iIndex = 1; (iIndex <= oPositionalReps.Count); iIndex += 1)
-                                            {
-                                                PositionalRepresentation oPositionalRep = oPositionalReps[iIndex];
-                                                NameValueMap hsAttributes = null;
-                                                hsAttributes = objInventor.TransientObjects.CreateNameValueMap();
-                                                hsAttributes.Add("Name", oPositionalRep.Name);
-                                                string sPositionalRepName = "Positional_Representation" + iIndex.ToString("D");
-                                                hsPositionalReps.set_Value(sPositionalRepName, hsAttributes);
-                                            }
-                                        }
-                                    }
-                                    oOptions.set_Value("Positional_Representations", hsPositionalReps);
+                                    Set_DesignViews(ref oOptions, objInventor, oAssemblyDoc, oInvR11DwfOption_3D.IncludeDesignViews, oDesignViewRequest);
+                                    Set_PositionalReps(ref oOptions, objInventor, oAssemblyDoc, oInvR11DwfOption_3D.IncludePositionalReps, oPositionalRequest);
 
                                     if (oAssemblyDoc.ComponentDefinition.IsiAssemblyFactory)
                                     {
@@ -656,49 +645,8 @@
                             oAssemblyDoc = objDoc as AssemblyDocument;
                             if (null != oAssemblyDoc)
                             {
-                                NameValueMap hsDesignViews = objInventor.TransientObjects.CreateNameValueMap();
-
-                                if (oInvR2008Option_3D.IncludeDesignViews)
-                                {
-                                    // create a list of the design views to include in DWF file.
-                                    DesignViewRepresentations oDesignViewReps = null;
-                                    oDesignViewReps = oAssemblyDoc.ComponentDefinition.RepresentationsManager.DesignViewRepresentations;
-                                    for (int iIndex = 1; (iIndex <= oDesignViewReps.Count); iIndex += 1)
-                                    {
-                                        DesignViewRepresentation oDesignRep = oDesignViewReps[iIndex];
-                                        if ((DesignViewTypeEnum.kMasterDesignViewType == oDesignRep.DesignViewType) ||
-                                        (DesignViewTypeEnum.kPrivateDesignViewType == oDesignRep.DesignViewType))
-                                        {
-                                            NameValueMap hsAttributes = null;
-                                            hsAttributes = objInventor.TransientObjects.CreateNameValueMap();
-                                            hsAttributes.Add("Name", oDesignRep.Name);
-                                            string sDesignViewName = "Design_View" + iIndex.ToString("D");
-                                            hsDesignViews.set_Value(sDesignViewName, hsAttributes);
-                                        }
-                                    }
-                                }
-                                oOptions.set_Value("Design_Views", hsDesignViews);
-
-                                NameValueMap hsPositionalReps = objInventor.TransientObjects.CreateNameValueMap();
-                                if (oInvR2008Option_3D.IncludePositionalReps)
-                                {
-                                    // Determine whether the document has any positional representations.
-                                    PositionalRepresentations oPositionalReps = null;
-                                    oPositionalReps = oAssemblyDoc.ComponentDefinition.RepresentationsManager.PositionalRepresentations;
-                                    if (oPositionalReps.Count > 1)
-                                    {
-                                        for (int iIndex = 1; (iIndex <= oPositionalReps.Count); iIndex += 1)
-                                        {
-                                            PositionalRepresentation oPositionalRep = oPositionalReps[iIndex];
-                                            NameValueMap hsAttributes = null;
-                                            hsAttributes = objInventor.TransientObjects.CreateNameValueMap();
-                                            hsAttributes.Add("Name", oPositionalRep.Name);
-                                            string sPositionalRepName = "Positional_Representation" + iIndex.ToString("D");
-                                            hsPositionalReps.set_Value(sPositionalRepName, hsAttributes);
-                                        }
-                                    }
-                                }
-                                oOptions.set_Value("Positional_Representations", hsPositionalReps);
+                                Set_DesignViews(ref oOptions, objInventor, oAssemblyDoc, oInvR2008Option_3D.IncludeDesignViews, oDesignViewRequest);
+                                Set_PositionalReps(ref oOptions, objInventor, oAssemblyDoc, oInvR2008Option_3D.IncludePositionalReps, oPositionalRequest);
 
                                 if (oAssemblyDoc.ComponentDefinition.IsiAssemblyFactory)
                                 {
@@ -827,5 +775,124 @@
             return lRes;
         }
 
+        /// <summary>
+        /// Writes the Design_Views map, which is empty when nothing qualifies. Requested names
+        /// decide alone when there are any; otherwise bInclude turns the list on and only master
+        /// and private views are taken.
+        /// </summary>
+        private void Set_DesignViews(ref NameValueMap oOptions, Inventor.Application oInventor, Inventor.AssemblyDocument oAssemblyDoc,
+                                    bool bInclude, RepresentationRequest oRequest)
+        {
+            NameValueMap hsDesignViews = oInventor.TransientObjects.CreateNameValueMap();
+            if (bInclude || oRequest.IsGiven)
+            {
+                DesignViewRepresentations oDesignViewReps = null;
+                oDesignViewReps = oAssemblyDoc.ComponentDefinition.RepresentationsManager.DesignViewRepresentations;
+                // Representation collections are indexed from 1 to Count. Each key keeps its
+                // collection index, so gaps can appear: if views 1 and 3 qualify, the keys are
+                // Design_View1 and Design_View3.
+                for (int iIndex = 1; (iIndex <= oDesignViewReps.Count); iIndex += 1)
+                {
+                    DesignViewRepresentation oDesignRep = oDesignViewReps[iIndex];
+                    bool bTake = false;
+                    if (oRequest.IsGiven)
+                    {
+                        bTake = oRequest.MarkListed(oDesignRep.Name);
+                    }
+                    else
+                    {
+                        bTake = (DesignViewTypeEnum.kMasterDesignViewType == oDesignRep.DesignViewType) ||
+                                (DesignViewTypeEnum.kPrivateDesignViewType == oDesignRep.DesignViewType);
+                    }
+                    if (bTake)
+                    {
+                        AddRepresentation(hsDesignViews, oInventor, "Design_View" + iIndex.ToString("D"), oDesignRep.Name);
+                    }
+                }
+            }
+            oOptions.set_Value("Design_Views", hsDesignViews);
+        }
+
+        /// <summary>
+        /// Writes the Positional_Representations map, which is empty when nothing qualifies.
+        /// Requested names decide alone when there are any; otherwise bInclude turns the list on
+        /// and all entries are taken, but only when there are at least two.
+        /// </summary>
+        private void Set_PositionalReps(ref NameValueMap oOptions, Inventor.Application oInventor, Inventor.AssemblyDocument oAssemblyDoc,
+                                    bool bInclude, RepresentationRequest oRequest)
+        {
+            NameValueMap hsPositionalReps = oInventor.TransientObjects.CreateNameValueMap();
+            if (bInclude || oRequest.IsGiven)
+            {
+                PositionalRepresentations oPositionalReps = null;
+                oPositionalReps = oAssemblyDoc.ComponentDefinition.RepresentationsManager.PositionalRepresentations;
+                bool bTakeAll = (!oRequest.IsGiven) && (oPositionalReps.Count > 1);
+                for (int iIndex = 1; (iIndex <= oPositionalReps.Count); iIndex += 1)
+                {
+                    PositionalRepresentation oPositionalRep = oPositionalReps[iIndex];
+                    if (bTakeAll || oRequest.MarkListed(oPositionalRep.Name))
+                    {
+                        AddRepresentation(hsPositionalReps, oInventor, "Positional_Representation" + iIndex.ToString("D"), oPositionalRep.Name);
+                    }
+                }
+            }
+            oOptions.set_Value("Positional_Representations", hsPositionalReps);
+        }
+
+        /// <summary>
+        /// Adds one representation entry, a map holding its name, under the given key
+        /// </summary>
+        private void AddRepresentation(NameValueMap hsTarget, Inventor.Application oInventor, string strKey, string strName)
+        {
+            NameValueMap hsAttributes = oInventor.TransientObjects.CreateNameValueMap();
+            hsAttributes.Add("Name", strName);
+            hsTarget.set_Value(strKey, hsAttributes);
+        }
+
+        /// <summary>
+        /// The representation names a caller asked for, each with a flag that tells whether it has
+        /// gone into the options map. Null and empty names are skipped.
+        /// </summary>
+        private class RepresentationRequest
+        {
+            private Dictionary<string, bool> m_hsNames = new Dictionary<string, bool>();
+
+            public RepresentationRequest(string[] arrNames)
+            {
+                if (null != arrNames)
+                {
+                    foreach (string strName in arrNames)
+                    {
+                        if (!string.IsNullOrEmpty(strName))
+                        {
+                            m_hsNames[strName] = false;
+                        }
+                    }
+                }
+            }
+
+            public bool IsGiven
+            {
+                get { return m_hsNames.Count > 0; }
+            }
+
+            // True as well when no names were given.
+            public bool AllListed
+            {
+                get { return !m_hsNames.ContainsValue(false); }
+            }
+
+            // Returns whether the name was asked for, and flags it as listed if so.
+            public bool MarkListed(string strName)
+            {
+                if (!m_hsNames.ContainsKey(strName))
+                {
+                    return false;
+                }
+                m_hsNames[strName] = true;
+                return true;
+            }
+        }
+
     }//class DWFPubliser
 }//namespace DWFGenerator.DWFLibrary
